The code that refreshes the transfer dialog works out the wording for a download, an upload or an unknown transfer type in a nested set of branches, each writing to the status label itself. That buries a simple mapping inside control updates and makes the refresh hard to follow. Separate the choice of wording from the updating of the label. The text shown must stay exactly the same.

While m_inProgress is true, the refresh enters a second level of branching on m_transferType. Type 0 writes LocalizedStrings.Downloading to m_statusLabel.Text, type 1 writes LocalizedStrings.Uploading, and anything else writes String.Empty. All three branches do the same thing to the same control and differ only in the string. The reader has to get through twelve lines of nesting to learn that one label receives one of three texts, and a further transfer type would mean yet another copy of the assignment.

What is really there is a small mapping from an integer to a string, so I want it to be a method that returns the string, with a single assignment left in the in-progress branch. The byte-size formatting in this class already works that way: it tests a value and returns a localized string, leaving the caller to place it. Putting GetTransferTypeLabel right after that code keeps the two pieces of text selection together. Passing the transfer type as a parameter, instead of reading the field inside, makes the result depend only on the argument, apart from the localized strings.

I considered moving the whole status decision, including the m_inProgress test, into one method. That would pull the dialog's state into what is otherwise a plain lookup, and the outer chain reads well enough once each step is short. A switch would also do, but with two known values the early-return form matches the neighbouring code and is no longer. I keep the literals 0 and 1 as they are, because the number arrives from callers: the manager passes qargs.TransferType straight into TransferStart, so its meaning is fixed outside this class.

Take a running transfer with type 1. Today the first test fails, the second matches, and the label gets LocalizedStrings.Uploading; with the method, the call with 1 skips the first return and gives back the same string, which is then assigned. With type 7, today's final branch writes String.Empty, and the method falls through to its last return, also String.Empty. Negative values take that same path. One small difference lies in how the field is read: today m_transferType can be read twice in one refresh, whereas as an argument it is read once, so both comparisons work on the same value. No caller sees any change in signature or return code.

A test should pin the mapping down: 0 gives the downloading text, 1 the uploading text, and values on either side, such as -1 and 2, give an empty string and not null. Since the method is private, such a check probably has to go through the dialog's status label during a running transfer. It is also worth confirming that the label is still written on every in-progress refresh, including for an unknown type, so that wording from an earlier file cannot linger.

@@ -445,18 +445,7 @@
                 }
                 else if (m_inProgress)
                 {
-                    if (m_transferType == 0)
-                    {
-                        m_statusLabel.Text = LocalizedStrings.Downloading;  // "Downloading"
-                    }
-                    else if (m_transferType == 1)
-                    {
-                        m_statusLabel.Text = LocalizedStrings.Uploading;    // "Uploading"
-                    }
-                    else
-                    {
-                        m_statusLabel.Text = String.Empty;
-                    }
+                    m_statusLabel.Text = GetTransferTypeLabel(m_transferType);
                 }
                 else
                 {
@@ -502,6 +491,23 @@
                 return String.Format(LocalizedStrings.TransferProgressControl_KB, bytes/1024.0 );     // "{0}KB"
             }
             return String.Format(LocalizedStrings.TransferProgressControl_MB, bytes/1048576.0 );   // "{0}MB"
+        }
+
+        /// <summary>
+        /// Status text for a running transfer: 0 is a download, 1 an upload, any other value gives
+        /// an empty string.
+        /// </summary>
+        private string GetTransferTypeLabel(int transferType)
+        {
+            if (transferType == 0)
+            {
+                return LocalizedStrings.Downloading;  // "Downloading"
+            }
+            if (transferType == 1)
+            {
+                return LocalizedStrings.Uploading;    // "Uploading"
+            }
+            return String.Empty;
         }
         #endregion
 
